Logging in again while a user session is still active replaces the session without retiring the old one. When the old session later ends, its end handler tears down the new session, resets the language and deletes all pending jobs. The same handler fails if the session property has already been cleared. Only the end of the current session should do that teardown.

`CreateUserSession` assigns a new `UserSession` and subscribes `UserSession_SessionEnded` to its `SessionEnded` event, but it does nothing with a session that is already there. The previous session keeps its subscription and is never disposed. It probably still ends on its own timeout and raises its event. The handler ignores `sender` and acts on whatever the `UserSession` property holds at that moment. It detaches from it, disposes it, nulls the property, resets the culture, clears the price and calls `JobManager.DeleteAll()`. The property may also have been cleared elsewhere while an old session is still subscribed. In that case the first line of the handler dereferences null.

Here is a concrete case. A user logs in with a 30-minute session, then at minute 10 logs in again through the credentials window with a 60-minute session. Today the first session's end at minute 30 disposes the second session, logs the user out in effect, and deletes every pending job, 40 minutes early. With the change, the first session is unsubscribed and disposed at minute 10. Nothing happens at minute 30, and the teardown happens when the second session ends.

The fix has two parts, and both concern the session-end handling. In `CreateUserSession` I retire the previous session before assigning the new one. I detach the handler and dispose it, so its end can no longer reach the handler. I detach before disposing in case disposal itself raises the event. I dispose rather than call `Logout`, because a logout would probably raise `SessionEnded`, and the new login should not be preceded by a wipe of the user's jobs. In the handler I use the session that raised the event, taken from `sender`. If `sender` is not a `UserSession`, I fall back to the property, which keeps today's behaviour for any other kind of sender. If that session is the current one, the existing teardown runs unchanged. If it is a stale one, only its subscription is removed and the handler returns. I don't dispose it again there, because a stale session has normally already been disposed. When neither a sender nor a current session exists, the handler returns instead of throwing.

I compare with `ReferenceEquals` so that no equality operator on the session type can affect which session counts as current. Sessions ended through `Logout` on the current session, for example on connection loss, still go through the full teardown as before.

Tests should cover three cases. First, calling `CreateUserSession` twice and then ending the first session leaves the second session, the culture and the jobs untouched. Second, ending the current session still clears the property, resets the culture and deletes the jobs. Third, raising the event from a session after the property has been set to null neither throws nor deletes anything.

@@ -506,6 +506,15 @@
         public static void CreateUserSession(User user, TimeSpan timeout)
         {
             ResetIdleChecker();
+            // A session that is still active is retired before it is replaced, so its later end
+            // cannot tear down the new session or delete the jobs submitted under it.
+            var previousSession = UserSession;
+            if (previousSession != null)
+            {
+                previousSession.SessionEnded -= UserSession_SessionEnded;
+                previousSession.Dispose();
+                log.Info("An existing user session was closed before a new one was created.");
+            }
             UserSession = new UserSession(user, timeout);
             UserSession.SessionEnded += UserSession_SessionEnded;
             LanguageController.ChangeCulture(user.Lang);
@@ -514,6 +523,22 @@
 
         private static void UserSession_SessionEnded(object sender, EventArgs e)
         {
+            // Only the end of the current session tears it down. A session that is no longer
+            // current only loses its subscription, and the current session, the culture and the
+            // jobs are left alone.
+            var endedSession = sender as UserSession ?? UserSession;
+            if (endedSession == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(endedSession, UserSession))
+            {
+                endedSession.SessionEnded -= UserSession_SessionEnded;
+                log.Info("A user session that is no longer current has ended; the current session is kept.");
+                return;
+            }
+
             // The handler is detached before Dispose and the property is cleared, so a later
             // session starts with a fresh subscription. The culture then returns to its default
             // and all jobs are deleted.
